A colour-space value wrapper can only be bound to a caller-owned native object at the moment it is constructed. Once it exists, there is no way to point it at a different object. The only option is to throw it away and build a new wrapper, which means another 1048-byte allocation and native construction. There is also no way to bind one wrapper to the object held by another wrapper without digging out its raw pointer by hand. Finally, callers cannot tell whether a given wrapper stands alone or refers to someone else's object.

The wrapper should be rebindable after construction, accept another wrapper as the target, and report whether it currently refers to an outside object.

Today the class has two constructors. Both allocate 1048 bytes with `@new`, construct a `ColorSpaceValue` in place through `Make_ColorSpaceValue`, and store the result in `_pColorSpaceValue`. The pointer-taking constructor then calls `ColorSpaceValue_MakeReference(_pColorSpaceValue, pUnmanagedColorSpaceValue)`. Its summary says the native value then refers to the caller's object instead of owning it. That call is the only place where a reference is ever made, so binding is a one-shot, construction-time affair.

That is the gap. A caller holding a wrapper that refers to object A has no means to make it refer to object B. Disposing the wrapper and building a new one works, but it costs a fresh native allocation and construction just to change a binding. The reference constructor also takes only a raw `ColorSpaceValue*`. To make one wrapper refer to what another wrapper holds, the caller has to write `getPointerToUnmanagedObject()` and pass the result through unsafe code. Nothing records which mode a wrapper is in either, so after construction the information is simply lost.

The call that makes the binding already exists, so I want to expose it rather than invent anything new. I will add a public `ReferTo(ColorSpaceValue*)` that performs exactly the `ColorSpaceValue_MakeReference` call the constructor performs today. The reference constructor will then call `ReferTo` in place of the direct call. The comment that it needs the constructed object and must stay after the try/finally remains true, since `ReferTo` uses `_pColorSpaceValue`. The native calls and their order are unchanged for that constructor, so existing callers get the same object as before.

I considered a second constructor overload taking a `NETColorSpaceValue`. I prefer a method, because rebinding after construction is the actual need and a constructor cannot provide it. A `ReferTo(NETColorSpaceValue other)` overload covers the wrapper-to-wrapper case by forwarding `other.getPointerToUnmanagedObject()` to the pointer overload. That is the same accessor callers would use by hand today, so no new native knowledge is involved.

To report the mode, I will add a private `_isReference` flag and expose it through a read-only `IsReference` property. The pointer overload of `ReferTo` sets it to true after the native call returns. If the native call throws, the flag is not set, which leaves the wrapper's reported state matching what it was. The default constructor never touches the flag, so it stays false. I will add a short summary to that constructor saying so, to make the two modes explicit side by side.

`Dispose(true)` deletes the native value and nulls the pointer. After that the wrapper refers to nothing, so it should no longer claim to be a reference. I will reset `_isReference` to false in the same block. When `disposing` is false nothing is freed and nothing changes today, and I leave that path alone.

For ownership, the summary on the reference constructor already states the rule: the caller keeps ownership of the target. The new methods need the same rule spelled out. The pointer overload's summary says the caller must keep the target alive while the wrapper refers to it. The wrapper overload's summary says the other wrapper keeps ownership and must not be disposed while this one refers to it, because its `Dispose(true)` would delete the object this wrapper points into. I will also extend the existing constructor summary to mention that the binding can later be moved with `ReferTo`, so readers find the method from the constructor.

There are edge cases in the wrapper overload. A null `other` would otherwise fail with a `NullReferenceException` at the accessor call, so I will throw `ArgumentNullException("other")`; `System` is already imported. Passing the wrapper itself would ask the native side to make an object refer to itself. What that does is unknown and is probably meaningless, so I will reject it with an `ArgumentException` carrying the parameter name.

I will not add checks to the pointer overload. The existing constructor passes its argument straight to the native call without validation. It also calls it even when `@new` returned null and `_pColorSpaceValue` ended up null. Adding a guard there would change what the constructor does for inputs that currently reach the native side. That would alter behaviour beyond the task, so the pointer overload stays a thin pass-through, just as the constructor's call is now.

Two examples show the difference. Suppose a caller constructs with pointer `p`. Today the native value refers to `p` and stays that way until disposal. With the change the native result is identical, `IsReference` is true, and a later `ReferTo(q)` makes the same native call with `q`, so the wrapper now refers to `q` without a new allocation. For a wrapper built with the parameterless constructor, `IsReference` is false. Calling `ReferTo(other)` on it, where `other` is a live wrapper, makes it refer to `other`'s native object and flips `IsReference` to true. After `Dispose()` on the referring wrapper, `IsReference` reads false.

Tests should pin down the following. The default constructor yields `IsReference == false`. The pointer constructor yields true. `ReferTo` on a default-constructed wrapper flips the flag to true. `ReferTo(null)` throws `ArgumentNullException` with parameter name "other". `ReferTo(this)` throws `ArgumentException`. `Dispose()` resets the flag to false. A test should also read a property of the target through the referring wrapper after rebinding, to show the native binding actually moved.

@@ -12,7 +12,13 @@
 		unsafe private ColorSpaceValue* _pColorSpaceValue;
 
 		/// <summary>
+		/// True while the native value refers to a caller-owned object (see ReferTo).
+		/// </summary>
+		private bool _isReference;
+
+		/// <summary>
 		/// The new native value refers to the caller's object rather than taking ownership of it.
+		/// The reference can later be moved to another object with ReferTo.
 		/// </summary>
 		unsafe public NETColorSpaceValue(ColorSpaceValue* pUnmanagedColorSpaceValue)
 		{
@@ -37,9 +43,12 @@
 			}
 
 			// Needs the constructed object, so it must stay after the try/finally.
-			ColorSpaceValue_MakeReference(_pColorSpaceValue, pUnmanagedColorSpaceValue);
+			ReferTo(pUnmanagedColorSpaceValue);
 		}
 
+		/// <summary>
+		/// The new native value stands on its own; IsReference is false until ReferTo is called.
+		/// </summary>
 		unsafe public NETColorSpaceValue()
 		{
 
@@ -63,6 +72,37 @@
 		unsafe public ColorSpaceValue* getPointerToUnmanagedObject()
 		{
 			return _pColorSpaceValue;
+		}
+
+		/// <summary>
+		/// Makes the native value refer to another caller-owned object. The caller keeps
+		/// ownership and must keep that object alive for as long as this value refers to it.
+		/// </summary>
+		unsafe public void ReferTo(ColorSpaceValue* pUnmanagedColorSpaceValue)
+		{
+			ColorSpaceValue_MakeReference(_pColorSpaceValue, pUnmanagedColorSpaceValue);
+			_isReference = true;
+		}
+
+		/// <summary>
+		/// Makes the native value refer to the native object held by another wrapper. The other
+		/// wrapper keeps ownership and must not be disposed while this one refers to it.
+		/// </summary>
+		unsafe public void ReferTo(NETColorSpaceValue other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (ReferenceEquals(other, this))
+				throw new ArgumentException("A colour-space value cannot refer to itself.", "other");
+			ReferTo(other.getPointerToUnmanagedObject());
+		}
+
+		/// <summary>
+		/// True if the native value currently refers to a caller-owned object.
+		/// </summary>
+		public bool IsReference
+		{
+			get { return _isReference; }
 		}
 
 		//Implement IDisposable.
@@ -93,6 +133,7 @@
 				// Called only for explicit disposal, not during finalization.
 				Delete_ColorSpaceValue(_pColorSpaceValue);
 				_pColorSpaceValue = null;
+				_isReference = false;
 			}
 		}
 	}
